The focus directions of the zoom/focus HTTP camera controller are fixed: a far request always sends one command and a near request always sends the opposite one. On a camera or lens that focuses the other way round, the operator's near and far controls are swapped and nothing can correct it. Allow focus to be reversed per camera when its controller is created. Controllers created as today must behave exactly as before.

ContiniousFocusFar calls SendMessageToDevice(speed) and then Move("fosucin"), while ContiniousFocusNear makes the same first call and then Move("fosucout"). The pairing of direction and command is a literal in each method, and the only constructor takes nothing but conParams. If a lens or its firmware interprets the two commands the opposite way, far and near are swapped for the operator, and whoever sets up the camera has no means to correct that. Which units behave like this has to be checked on the device, so the default must remain the present pairing.

I want the choice to belong to the controller instance, because it is a property of one camera and should not change while that camera is in use. A readonly field set in the constructor expresses this. The registration code creates the controller with conParams alone and assigns it to cam.PtzController, so I keep that one-argument constructor and let it delegate to a new one with false. A separate overload is safer than an optional parameter on the existing constructor, since the one-argument signature then remains available to already compiled callers and to any creation by reflection. A public setter would also work, but it would allow the direction to flip between a focus command and the next one, which nobody needs.

The swap belongs in the two focus overrides, where the meaning of far and near is still known. Doing it inside Move would mean comparing command strings in a method that SetAutoFocus and the other commands probably share. Swapping the method bodies outright would be worse, because it would reverse focus for every camera that works correctly today. I leave the command texts spelled exactly as they are, because the device page presumably expects those strings. The choice affects only continuous focus. Autofocus has no direction, and zoom is a separate matter that this option should not touch, so the constructor comment says so.

Take ContiniousFocusFar(3) on a controller built with conParams only. Today it passes 3 to SendMessageToDevice and then calls Move("fosucin"). With the new code the field is false, so the same two calls happen in the same order. On a controller built with conParams and true, the call still passes 3 first, but then calls Move("fosucout"). ContiniousFocusNear(3) on that controller ends with Move("fosucin") instead of "fosucout".

The speed is still handed over before the motion command in both settings, so whatever SendMessageToDevice does with an unsuitable speed still happens before any focus command is chosen. A test should record the requests and pin down all four combinations of method and setting, including the order of the speed call and the focus command. It should also confirm that the one-argument constructor gives the same results as passing false, since that is the promise to existing callers.

@@ -17,8 +17,27 @@
 
   private const int C_MIN_SPEED_VALUE_MAX = 4;
 
-  public HttpPtzController2(ConnectionParameters conParams) : base(conParams)
+  /// <summary>
+  /// True if the camera runs its focus commands the other way round, so that far and near have to
+  /// be swapped.
+  /// </summary>
+  private readonly bool _invertFocus;
+
+  public HttpPtzController2(ConnectionParameters conParams) : this(conParams, false)
   {
+  }
+
+  /// <summary>
+  /// Creates a controller for a camera whose focus direction may be reversed.
+  /// </summary>
+  /// <param name="conParams">Connection parameters of the camera.</param>
+  /// <param name="invertFocus">
+  /// True to swap the far and near commands of continuous focus. Zoom and autofocus are not
+  /// affected.
+  /// </param>
+  public HttpPtzController2(ConnectionParameters conParams, bool invertFocus) : base(conParams)
+  {
+    _invertFocus = invertFocus;
   }
 
   /// <summary>
@@ -42,18 +61,24 @@
 
   #region Члены IDeviceController
 
+  /// <summary>
+  /// Starts focusing far, with the opposite device command if the focus is inverted.
+  /// </summary>
   public override void ContiniousFocusFar(int speed)
   {
     SendMessageToDevice(speed);
 
-    Move("fosucin");
+    Move(_invertFocus ? "fosucout" : "fosucin");
   }
 
+  /// <summary>
+  /// Starts focusing near, with the opposite device command if the focus is inverted.
+  /// </summary>
   public override void ContiniousFocusNear(int speed)
   {
     SendMessageToDevice(speed);
 
-    Move("fosucout");
+    Move(_invertFocus ? "fosucin" : "fosucout");
   }
 
   public override void SetAutoFocus()
